When the age check closes, whoever opened it can learn only whether payment is allowed. Pressing the close button and having a guardian say no look identical, as do an adult's yes and a guardian's yes. Nothing announces that closing has finished either, so the opener has to keep checking. We want the opener to be able to tell which way each opening ended, and to be told once, after the scenes are usable again and the dialog is hidden. The payment answer and the existing calls must keep working exactly as they do now.

The dialog has four buttons that end it: the close button, the yes for players of 20 or over, and the guardian's yes and no. In the present code the two yes handlers set m_IsPaymentOK to true before MenuOut, while the close button and the guardian's no only play a sound and call MenuOut. So four different endings collapse into one boolean, and the opener cannot recover which button was pressed.

The difference matters to a shop. A player who taps the close button has probably just changed their mind, while a guardian's no is an actual answer, and an opener may want to show something different in each case. The same goes for the two yes paths: one player claims to be an adult, the other has a guardian's agreement, yet both read as IsPaymentOK true.

The second half of the need is timing. The last step of closing makes both scenes interactable again and deactivates the object, then returns null without telling anyone. An opener that wants to act afterwards has to keep asking whether the dialog is still there. Reading a reason is only useful if one knows when to read it, so I treat the two as one feature.

For the reason I add a nested enum, CloseReason, with None, Canceled, Adult, ParentAgreed and ParentRefused, and a property LastCloseReason that only the dialog writes. I could replace IsPaymentOK with something computed from the enum, but that boolean is the answer existing code relies on, and I have no reason to disturb how it is set. It stays as it is, and the reason sits beside it.

For the notification I add SetClosedHandler, a plain setter, rather than a new parameter on MenuIN. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature and break anything that passes MenuIN as a delegate. A setter leaves current callers alone: whoever never calls it gets no notification and sees the same closing sequence as today.

The handler is good for one close. The final step copies it to a local, clears the field and then invokes the copy. That has two benefits. If the closing sequence is ever started twice for one opening, the second run finds the field null and stays silent. And since the field is cleared before the call, the handler may register a new one, or itself, without having that registration wiped when it returns.

It also has to run last. By that point both scenes accept input and the object is inactive, so a handler that immediately opens the dialog again is not undone by the SetActive(false) that belongs to the old closing. Calling it as soon as a button is pressed would be simpler, but the scenes would still be locked and the out animation would have barely started, which is exactly the moment the opener does not want.

The subtle part is keeping the reason consistent with IsPaymentOK if two buttons get through during one closing. MenuOut probably disables the buttons, but I would rather not rest the meaning of the property on that. The boolean never goes back to false during an opening, so a small helper, RecordCloseReason, does nothing once m_IsPaymentOK is true, and the yes handlers call it before they set the flag. With that order, Adult and ParentAgreed always go with true, and the other three values with false.

Take a guardian pressing no. Under the present lines IsPaymentOK is false, and it is equally false after the close button. Under the new lines the first case gives false with ParentRefused and the second gives false with Canceled. For a stranger sequence, suppose the adult yes is followed by a late tap on the close button: IsPaymentOK is true today and remains true, and the reason stays Adult because the helper returns early. In the reverse order, guardian no and then guardian yes, the flag is still false when the yes arrives, so the reason becomes ParentAgreed and the flag becomes true.

MenuIN has to reset the reason along with the flags, otherwise a second opening would start out reporting how the first one ended. I put the reset next to m_IsPaymentOK = false and extend the comment there, since it speaks of the toggle and both flags only. MenuIN does not touch the registered handler, because the natural order is to register first and open second, and clearing it there would throw the registration away.

None needs a clear meaning too. MenuOut is public, so code can close the dialog without any button being pressed; the handler is then called with None, which is honest because nobody answered. The property also reads None while the dialog is waiting for input. It changes at the button press, a little before the handler runs, so code that needs the closing to be finished should use the handler and not watch the property.

A test should drive each of the four ending buttons and pin the pair of values: Canceled and ParentRefused with false, Adult and ParentAgreed with true. It should also check that the handler fires exactly once, with the object already inactive and both scenes interactable, that it does not fire at a later close unless registered again, and that MenuIN puts the reason back to None. A direct MenuOut after opening should yield None, and closing with no handler registered should simply finish as it does today.

@@ -80,6 +80,38 @@
 		// The server keeps the player as adult: SetAdultStatus succeeded while this pop-up was open (it lasts the shop's visit).
 		public bool IsAdultSaved { get; private set; }
 
+		/// <summary>
+		/// How one opening of the dialog ended.
+		/// </summary>
+		public enum CloseReason
+		{
+			/// <summary>No button has ended this opening: it is still open, or code called MenuOut.</summary>
+			None,
+			/// <summary>The close button.</summary>
+			Canceled,
+			/// <summary>Yes on the Confirm panel.</summary>
+			Adult,
+			/// <summary>Yes on the Consent panel.</summary>
+			ParentAgreed,
+			/// <summary>No on the Consent panel.</summary>
+			ParentRefused,
+		}
+
+		// どのボタンで閉じたか？
+		// Adult and ParentAgreed always go with IsPaymentOK true, the other values with false.
+		public CloseReason LastCloseReason { get; private set; }
+
+		private System.Action<CloseReason>	m_ClosedHandler		= null;						// 閉じた後の通知先
+
+		/// <summary>
+		/// Registers a handler for the next close. It is called once, after both scenes are unlocked
+		/// and the object is hidden, and is then forgotten. Register it again for a later opening.
+		/// </summary>
+		public void SetClosedHandler(System.Action<CloseReason> handler)
+		{
+			m_ClosedHandler = handler;
+		}
+
 		// 課金ＯＫか？
 		public bool IsPaymentOK {
 			get {
@@ -140,10 +172,24 @@
 			gameObject.SetActive(false);
 		}
 
+		// 閉じた理由の記録
+		private void RecordCloseReason(CloseReason reason)
+		{
+			// IsPaymentOK never returns to false within one opening, so a later button must not
+			// replace the yes that set it. The yes handlers call this before they set the flag.
+			if (m_IsPaymentOK) {
+				return;
+			}
+
+			LastCloseReason = reason;
+		}
+
 		// [×]ボタン押したとき
 		private object OnCloseButton(GameObject target, object[] param)
 		{
 			SoundPlayer.CANCEL();
+
+			RecordCloseReason(CloseReason.Canceled);
 
 			MenuOut();
 
@@ -188,6 +234,8 @@
 				m_IsSuppressed = true;
 			}
 
+			RecordCloseReason(CloseReason.Adult);
+
 			m_IsPaymentOK = true;
 
 			MenuOut();
@@ -202,6 +250,8 @@
 			// sets it.
 			SoundPlayer.OK();
 
+			RecordCloseReason(CloseReason.ParentRefused);
+
 			MenuOut();
 			return null;
 		}
@@ -211,6 +261,8 @@
 		{
 			SoundPlayer.OK();
 
+			RecordCloseReason(CloseReason.ParentAgreed);
+
 			m_IsPaymentOK = true;
 
 			MenuOut();
@@ -224,12 +276,13 @@
 			m_MainScene.SetInteractable(false);
 
 			SetInteractable(true);
-			// Resetting the toggle and both flags means no answer carries over from a previous
-			// opening.
+			// Resetting the toggle, both flags and the close reason means no answer carries over
+			// from a previous opening. The closed handler is kept, as it is registered beforehand.
 			m_SuppressTgl.isOn = false;
 
 			m_IsSuppressed = false;
 			m_IsPaymentOK = false;
+			LastCloseReason = CloseReason.None;
 
 			gameObject.SetActive(true);
 
@@ -267,6 +320,14 @@
 							m_MainScene.SetInteractable(true);
 
 							gameObject.SetActive(false);
+
+							// The handler runs last, so it may open the pop-up again. It is cleared
+							// before the call, so it may also register a new handler.
+							System.Action<CloseReason> handler = m_ClosedHandler;
+							m_ClosedHandler = null;
+							if (null != handler) {
+								handler(LastCloseReason);
+							}
 							return null;
 						})), "MenuOut");
 		}
